Several of the Jotun Heir runtime checks only show that an effect happens while its mod is active. If charged slams, aftershocks, leaps, fissures, remembered ground or slam-stagger fortification happened for every player, the run would still say OK. The sledge case has a similar gap: it asks whether the weapon offers an alternate attack, but never whether that attack stays an ordinary one under Giant's Leap. Each of these effects should also be shown to stay absent without its mod, and the sledge's attack shown not to leap. Existing checks must stay as strict as they are.

The purpose of `JotunHeirRhythm` is to show that the Jotun Heir's mods do what they promise. A mod promises two things: the effect appears with it, and the effect does not appear without it. For the slam effects and the leap, the checks cover only the first half. The Second Tremor check asks for `Aftershock.Erupted - quakes0 >= 1`, and the Split the Earth check asks for at least two fissures made and at least one slam that ran along one. Both are lower bounds taken while the mod is on.

A lower bound cannot notice an effect that has lost its condition. Suppose every slam tears a fissure whether or not `Stat.GroundFissure` is set, and the counter stands at 10 beforehand. Two slams bring it to 12 and the second runs along the first fissure, so the present check sees 2 and 1 and passes. With a control that makes the same two slams after `Rows()` with no mods, the counter also moves from 10 to 12, the difference of 2 is not zero, and the control fails with that number in its message.

The sledge case has a different form of the same gap. Its comment says that it confirms the leap is limited to clubs, but the check only reads `ownSledge.HaveSecondaryAttack()`. That call tells me that the weapon offers an alternate attack, not what the attack turns into. If Giant's Leap also took over the sledge, `ownAlt` would still be True and the check would pass. Starting the attack and asking `JotunHeir.IsLeap(p.m_currentAttack)` gives started True and leap True in that case, which fails the new condition `ownGo && !ownLeap`.

I considered one unmodded pair of slams at the top that covers charges, aftershocks and fissures together. It would be shorter to run, but a failure would be reported far from the case it belongs to. It also could not cover the leap, the burning Greyling or the stagger, which each need their own setup. I prefer a control directly in front of each modded case, with a message that starts with the same name and says "no mod". A reader of the log can then compare the two results for one effect.

The order matters, so each control runs before its modded case. The comment on Rhythm of the Giant says that only a slam that an up ran to is started, so some state passes from one slam to the next. Fissures also probably stay on the ground for a while, and an aftershock may erupt late. If a control came after the modded slams, a leftover could reach it and produce a false failure. Running it first avoids that, and the two slams of the rhythm control are again an up and a down, so the modded pair starts on the same beat.

A control is worthless if nothing happens in it, so where I can I make it prove that the action took place. The club control requires `plainGo` as well as `!plainLeap`, because an attack that never started would trivially not be a leap. The sledge condition requires `ownGo` for the same reason. The Greyling control requires `plainFire > 0f`, because ground that remembers nothing means little if the Greyling was never burning. The slam controls have no such signal that I trust without the mod, so they rely on the same `Slams(appear: false)` calls and the same weapon as the modded cases.

All counter comparisons use snapshots taken just before the action. `JotunHeir.RhythmCharges`, `Aftershock.Erupted`, `JotunHeir.FissuresMade`, `JotunHeir.FissuresRun` and `JotunHeir.Remembered` are read on the class and not on an instance, so earlier tests probably leave them above zero. The controls therefore ask for no change and not for an absolute zero. The modded cases do not share these snapshots, so the control slams do not count towards their lower bounds.

The remembered-ground control needs a burning creature, because the comment on that case describes a slam that involves a burning Greyling. I give the control its own Greyling and destroy it afterwards, instead of reusing one for both halves. A sledge blow probably pushes its target away, and a creature that has been pushed out of reach could make the modded half fail for the wrong reason. The control Greyling gets 5000 health and has its `MonsterAI` disabled, so it neither dies nor fights back. If it cannot be spawned, the control writes a SKIP line.

Fortress of the Blow needs only a small control. `EventNet.Local(Trigger.Stagger, true, Subject.None, 1)` raises a slam's stagger directly, so no swing is required. I read `NewResources.Fortification` immediately before and after the call, with no wait in between, so any gradual drain or gain cannot blur the comparison. The condition allows a difference below 0.01, which is enough for float noise and far below the flat 5 that the mod's `Restore` carries. If the event fortified without the mod by 5, the control would see a move from 0 to 5 and fail.

Timing needs some care around the leap. An attack that is still running could keep the next one from starting, so both the club control and the sledge attack are followed by a wait of 2.5 seconds. I also refill stamina before each of them, since a refused attack would fail the `plainGo` or `ownGo` part without saying anything about Giant's Leap. The attack is inspected at once after `StartAttack`, while `m_currentAttack` should still hold the attack that has just begun.

Whoever runs the test sees a few differences. It takes noticeably longer, because there are two extra pairs of slams, one extra slam at a Greyling and two extra alternate attacks. There are also six more checks, each of which can count as a problem. The lower bounds on aftershocks and fissures and the sledge's `ownAlt` condition keep their present values, and `JotunHeirRhythm` keeps its signature, so nothing changes for code that starts it.

What still has to be confirmed in the game is that `Rows()` really leaves the player without any of these stats, including ones from a saved tree. I expect it does, because it is the same call that sets the mods for each case. To see that the controls work, I would make one effect unconditional for a moment and look for exactly its "no mod" check to fail. The fissure effect and the sledge's leap are the best candidates, because both faults pass the present checks.

@@ -84,6 +84,8 @@
 
         // ------------------------------------------------------------------
         // The Jotun Heir: its slams, leap, fissures, armour and class tree.
+        // The slam and leap effects are also tried with no mods, just before the
+        // modded case, so an effect that came to everyone would fail here.
         // ------------------------------------------------------------------
         public static IEnumerator JotunHeirRhythm(Player p)
         {
@@ -98,6 +100,20 @@
             // follows an up can start one.
             Mod form = new Mod(Stat.ChargeEveryNth, 1f) { Overs = new Subject[] { Subject.Slam } };
 
+            // Control: the same two slams with no mods. It runs first, so no up or aftershock
+            // left over from the modded slams can reach it.
+            Clear(p);
+            Rows();
+            yield return W(0.3f);
+            var plainSledge = GiveRaw(p, "SledgeStagbreaker");
+            p.EquipItem(plainSledge, true);
+            yield return W(0.4f);
+            int plainCharges0 = JotunHeir.RhythmCharges, plainQuakes0 = Aftershock.Erupted;
+            yield return Slams(appear: false);
+            yield return Slams(appear: false);
+            Check(JotunHeir.RhythmCharges == plainCharges0 && Aftershock.Erupted == plainQuakes0,
+                "Rhythm of the Giant, no mod: charges " + (JotunHeir.RhythmCharges - plainCharges0) + ", aftershocks " + (Aftershock.Erupted - plainQuakes0) + " (expected 0, 0)");
+
             // The up-and-down, at the attack's own beats: Rhythm of the Giant only starts
             // a slam that an up ran to.
             Clear(p);
@@ -118,6 +134,20 @@
                 "Rhythm of the Giant: slams counted " + (JotunHeir.RhythmSlams - slams0) + ", charges " + (JotunHeir.RhythmCharges - charges0) + " (expected 2+, 1+)");
             Check(Aftershock.Erupted - quakes0 >= 1,
                 "Second Tremor: aftershocks " + (Aftershock.Erupted - quakes0) + " after a charged slam (expected 1+); last roll: " + Aftershock.Last);
+
+            // Control: with no mods the club's secondary attack starts and is no leap.
+            Clear(p);
+            Rows();
+            yield return W(0.3f);
+            var plainClub = GiveRaw(p, "Club");
+            p.EquipItem(plainClub, true);
+            yield return W(0.4f);
+            p.AddStamina(999f);
+            bool plainGo = p.StartAttack(null, true);
+            bool plainLeap = JotunHeir.IsLeap(p.m_currentAttack);
+            yield return W(2.5f); // the swing through, so the leap below can start
+            Check(plainGo && !plainLeap,
+                "Giant's Leap, no mod: started " + plainGo + ", leap " + plainLeap + " (expected True, False)");
 
             // The leap, on a club: the secondary attack carries the player off and lands.
             Clear(p);
@@ -145,10 +175,29 @@
             var ownSledge = GiveRaw(p, "SledgeStagbreaker");
             p.EquipItem(ownSledge, true);
             yield return W(0.4f);
-            // With the leap mod still active, this confirms the mod is limited to clubs and the
-            // sledge's own alternate attack stays.
+            // With the leap mod still active, the sledge must offer an alternate attack, and
+            // the attack it starts must not be a leap.
             var ownAlt = ownSledge.HaveSecondaryAttack();
             Check(ownAlt, "Giant's Leap: a sledge offers an alternate attack " + ownAlt + " (expected True)");
+            p.AddStamina(999f);
+            bool ownGo = p.StartAttack(null, true);
+            bool ownLeap = JotunHeir.IsLeap(p.m_currentAttack);
+            yield return W(2.5f); // the swing through, before the next case
+            Check(ownGo && !ownLeap,
+                "Giant's Leap: a sledge's alternate attack started " + ownGo + ", leap " + ownLeap + " (expected True, False)");
+
+            // Control: two slams with no mods tear no fissure.
+            Clear(p);
+            Rows();
+            yield return W(0.3f);
+            var plainSlam = GiveRaw(p, "SledgeStagbreaker");
+            p.EquipItem(plainSlam, true);
+            yield return W(0.4f);
+            int plainFissures0 = JotunHeir.FissuresMade, plainRuns0 = JotunHeir.FissuresRun;
+            yield return Slams(appear: false);
+            yield return Slams(appear: false);
+            Check(JotunHeir.FissuresMade == plainFissures0 && JotunHeir.FissuresRun == plainRuns0,
+                "Split the Earth, no mod: fissures made " + (JotunHeir.FissuresMade - plainFissures0) + ", slams that ran along one " + (JotunHeir.FissuresRun - plainRuns0) + " (expected 0, 0)");
 
             // The long slams: a slam tears a fissure across the ground, and the next
             // slam running along it is counted.
@@ -163,6 +212,38 @@
             yield return Slams(appear: false); // the down: meets the fissure of the slam just made
             Check(JotunHeir.FissuresMade - fissures0 >= 2 && JotunHeir.FissuresRun - runs0 >= 1,
                 "Split the Earth: fissures made " + (JotunHeir.FissuresMade - fissures0) + ", slams that ran along one " + (JotunHeir.FissuresRun - runs0) + " (expected 2+, 1+)");
+
+            // Control: with no mods a slam at a burning Greyling leaves no remembered ground.
+            // It has a Greyling of its own, since the blow may push it out of reach.
+            Clear(p);
+            Rows();
+            yield return W(0.3f);
+            var plainMemory = GiveRaw(p, "SledgeStagbreaker");
+            p.EquipItem(plainMemory, true);
+            yield return W(0.4f);
+            var plainGreyling = Mob(p, "Greyling", p.transform.position + p.transform.forward * 2f);
+            yield return W(0.6f);
+            if (plainGreyling == null)
+            {
+                Line("  The Earth Remembers, no mod: SKIP, no Greyling");
+            }
+            else
+            {
+                var plainMai = plainGreyling.GetComponent<MonsterAI>();
+                if (plainMai)
+                    plainMai.enabled = false;
+                plainGreyling.SetMaxHealth(5000f);
+                plainGreyling.SetHealth(5000f);
+                AilmentOps.Give(plainGreyling, AilmentGauges.Kind.Ignite, 400f, p);
+                yield return W(0.2f);
+                // The fire is read too: without it the control would prove nothing.
+                float plainFire = Ailments.FireLeft(plainGreyling.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning);
+                int plainPooled = JotunHeir.Remembered;
+                yield return Slams(appear: false);
+                Check(plainFire > 0f && JotunHeir.Remembered == plainPooled,
+                    "The Earth Remembers, no mod: burning " + plainFire.ToString("0") + ", ground areas " + (JotunHeir.Remembered - plainPooled) + " (expected more than 0, 0)");
+                ZNetScene.instance.Destroy(plainGreyling.gameObject);
+            }
 
             // The long memory: a slam by a burning Greyling remembers the ground, and
             // the burning left on it runs down.
@@ -244,6 +325,16 @@
             Check(slamming && toolGrip > toolBase * 1.25f && Mathf.Abs(toolAfter - toolBase) < 0.5f,
                 "Mountain Stance: armour " + toolBase.ToString("0.#") + " idle, " + toolGrip.ToString("0.#") + " while slamming (" + slamming + "), " + toolAfter.ToString("0.#") + " after (expected x1.3 only during)");
 
+            // Control: with no mods even a slam's stagger does not fortify.
+            Clear(p);
+            Rows();
+            yield return W(0.3f);
+            float plainForti0 = NewResources.Fortification;
+            EventNet.Local(Trigger.Stagger, true, Subject.None, 1);
+            float plainForti1 = NewResources.Fortification;
+            Check(Mathf.Abs(plainForti1 - plainForti0) < 0.01f,
+                "Fortress of the Blow, no mod: fortification " + plainForti0.ToString("0.#") + " -> " + plainForti1.ToString("0.#") + " after a slam stagger (expected unchanged)");
+
             // Fortress of the Blow: a slam's stagger fortifies, a plain stagger does not.
             Clear(p);
             Rows(new Mod(Stat.Restore, 5f) { Form = Form.Flat, Overs = new Subject[] { Subject.OfFortification, Subject.Slam }, Gates = new Gate[] { Gate.On(Trigger.Stagger, 0f, Subject.None) } });
